The GitHub authorization status can carry a user's details with two token expiry times, but it never says what those times mean. Details built from tokens that ran out long ago still come back as authorized, and each consumer has to compare dates against its own clock. We want a status judged at a given moment that says whether the tokens work, can be renewed or have lapsed. A lapsed user should count as not authorized, keep their details, and carry the caller's own answer on whether authorizing is possible. Existing ways of building the response must keep their results, with the new information left empty.

The response carries the flags IsAuthorized and CanAuthorize and an optional UserDetails object, and that object holds TokenValidTo and RefreshTokenValidTo. The comment on the details class says outright that the two expiry values are stored unchanged and that nothing checks whether either lies in the future. The factory that takes six arguments forces both flags to true whatever those dates are. So the contract holds all the facts needed to tell a live connection from a dead one, yet it draws no conclusion from them.

Take a token valid to 1 March 10:00 UTC with a refresh token valid to 1 June 10:00 UTC. If the status is built on 2 June through the six-argument Authorized, it reports IsAuthorized true and CanAuthorize true, exactly as it would on 1 February. A consumer that trusts the flag shows a working connection. One that distrusts it has to compare the dates itself, probably against a browser clock, and has to know which of the two dates decides the matter.

There are really three situations, not two. The token can still work; the token can have run out while the refresh token is good; or both can have run out. The middle one matters because the user has nothing to do there: the connection can be renewed without asking them. I therefore want a small enum, with Valid, Renewable and Expired, rather than a pair of booleans. Two booleans would allow a fourth combination that means nothing, and every reader would have to guess how to treat it.

The comparison belongs on the details class, since that is where both dates live. GetTokenState takes the moment to judge by and returns Valid when that moment is before TokenValidTo, then Renewable when it is before RefreshTokenValidTo, and otherwise Expired. I take the moment as an argument instead of reading the system clock inside a message contract. That keeps the result repeatable, and whoever builds the response can use whatever clock it already relies on. It is a method and not a property, so it should not turn up as an extra member when the details are serialized.

The result also has to reach the consumer, so the response gets an optional TokenState next to UserDetails, with the same kind of setter. It is nullable because several shapes have no answer to give: an unauthorized response without details, or one built without a check time. Null then means that nobody judged the tokens, which is different from claiming they are valid. How the enum is written out depends on serializer settings elsewhere, so whether it travels as a name or a number still has to be checked before a client starts reading it.

For building the judged response I add a separate factory, FromUserDetails, instead of altering the six-argument Authorized. The GitHub status request handler already calls both Authorized forms and Unauthorized, and a method called Authorized that sometimes answers that the user is not authorized would be a poor surprise. Taking a details object also avoids an even longer run of positional arguments, where adjacent dates are easy to swap. The existing factories keep their signatures and flags, and the handler can move over when it has a check time to pass.

FromUserDetails sets IsAuthorized to false only for Expired. With the dates above, a check on 2 March gives Renewable and IsAuthorized true, because the refresh token lasts until June. A check on 2 June gives Expired and IsAuthorized false. In both cases UserDetails stays attached, so a page can still name the account that needs reconnecting. CanAuthorize comes from the caller instead of being forced to true, because a lapsed user needs an honest answer about whether authorizing again is possible, and the token dates cannot supply it.

Two edge cases need a definite choice. At the exact instant of TokenValidTo the token counts as no longer valid, since the comparison is strict; the same holds for RefreshTokenValidTo. If the refresh token ends before the token does, the state is still Valid until the token itself runs out and then goes straight to Expired, which is right because the token works on its own until then. Offsets need no special handling, as DateTimeOffset compares by instant and not by local clock reading.

Several comments stop being true and need mending along the way. The summary at the top counts three factory methods. The six-argument factory's comment claims that any response built with details reports CanAuthorize as true, which will hold only for that factory. The details class comment says nothing checks the dates. I also want the six-argument comment to say that it leaves TokenState null, so that nobody reads its IsAuthorized as a judgement on the expiry values.

Tests should pin the three states with one set of dates and three check times, plus both exact boundaries. They should also cover a refresh token that ends before the token, and equal instants written with different offsets. For FromUserDetails, the cases worth fixing are Expired with canAuthorize true and with false, asserting that IsAuthorized is false, the flag is passed through and the details are the same object. One more test should confirm that the six-argument Authorized with past dates still gives both flags true and a null TokenState, so the existing behaviour is held in place deliberately.

@@ -1,8 +1,9 @@
 /*
  * Reports two flags, whether the user is authorized and whether authorization is possible, and can
- * optionally include user and token details. Three factory methods build the common shapes:
- * authorized with a flag, authorized with details, and unauthorized. A separate class holds the
- * details.
+ * optionally include user and token details and the state of the tokens at the time of the check.
+ * Four factory methods build the common shapes: authorized with a flag, authorized with details,
+ * unauthorized, and one worked out from details and a check time. A separate class holds the
+ * details, and an enum names the token states.
  */
 using System.ComponentModel.DataAnnotations;
 using CalvaDor.MessageContracts;
@@ -33,6 +34,13 @@
     public GetGitHubUserAuthorizationStatusResponseUserDetails UserDetails { get; set; }
 
     /// <summary>
+    /// What the expiry values in UserDetails meant at the time of the check. Null when the response
+    /// was built without judging them, which says nothing about whether the tokens still work.
+    /// </summary>
+    [Optional]
+    public GetGitHubUserAuthorizationStatusResponseTokenState? TokenState { get; set; }
+
+    /// <summary>
     /// Sets IsAuthorized to true, copies canAuthorize and leaves UserDetails null. For example,
     /// Authorized(false) yields IsAuthorized true with CanAuthorize false.
     /// </summary>
@@ -43,7 +51,8 @@
 
     /// <summary>
     /// Forces both flags to true and fills UserDetails from the six arguments, so a response built
-    /// with details always reports CanAuthorize as true.
+    /// this way always reports CanAuthorize as true. The expiry values are not judged and TokenState
+    /// stays null; FromUserDetails takes them into account.
     /// </summary>
     public static GetGitHubUserAuthorizationStatusResponse Authorized(string login, string name, string primaryEmail, string avatarUrl, DateTimeOffset tokenValidTo, DateTimeOffset refreshTokenValidTo)
     {
@@ -58,11 +67,29 @@
     /// with UserDetails null.
     /// </summary>
     public static GetGitHubUserAuthorizationStatusResponse Unauthorized(bool canAuthorize) => new(false, canAuthorize);
+
+    /// <summary>
+    /// Judges the tokens in userDetails at checkedAt. IsAuthorized is false only when they are
+    /// Expired; UserDetails is kept even then, so the lapsed account can still be named.
+    /// CanAuthorize is copied from the argument.
+    /// </summary>
+    public static GetGitHubUserAuthorizationStatusResponse FromUserDetails(GetGitHubUserAuthorizationStatusResponseUserDetails userDetails, bool canAuthorize, DateTimeOffset checkedAt)
+    {
+        var tokenState = userDetails.GetTokenState(checkedAt);
+        var isAuthorized = tokenState != GetGitHubUserAuthorizationStatusResponseTokenState.Expired;
+
+        return new GetGitHubUserAuthorizationStatusResponse(isAuthorized, canAuthorize)
+        {
+            UserDetails = userDetails,
+            TokenState = tokenState
+        };
+    }
 }
 
 /// <summary>
 /// Values are set only through this constructor or by subclasses. The two DateTimeOffset expiry
-/// values are stored unchanged, and nothing checks that either is in the future.
+/// values are stored unchanged and are not checked on construction; GetTokenState compares them with
+/// a given moment.
 /// </summary>
 public class GetGitHubUserAuthorizationStatusResponseUserDetails
 {
@@ -92,4 +119,31 @@
     public DateTimeOffset TokenValidTo { get; protected set; }
 
     public DateTimeOffset RefreshTokenValidTo { get; protected set; }
+
+    /// <summary>
+    /// A token counts as run out from the exact instant of its expiry value. The refresh token only
+    /// matters once the token itself has run out.
+    /// </summary>
+    public GetGitHubUserAuthorizationStatusResponseTokenState GetTokenState(DateTimeOffset at)
+    {
+        if (at < TokenValidTo)
+        {
+            return GetGitHubUserAuthorizationStatusResponseTokenState.Valid;
+        }
+
+        return at < RefreshTokenValidTo
+            ? GetGitHubUserAuthorizationStatusResponseTokenState.Renewable
+            : GetGitHubUserAuthorizationStatusResponseTokenState.Expired;
+    }
 }
+
+/// <summary>
+/// Valid: the token still works. Renewable: the token has run out but the refresh token has not.
+/// Expired: both have run out and the user has to authorize again.
+/// </summary>
+public enum GetGitHubUserAuthorizationStatusResponseTokenState
+{
+    Valid,
+    Renewable,
+    Expired
+}
